A user who holds several roles can get the theme of one role and the opening dashboard of another. The theme follows the role mapped to the current host, or else the user's main role. The default dashboard on the index, print and main pages ignores both and comes from whichever role with details happens to be first. Choosing a main role, or opening the site under a mapped host, should decide the default dashboard as well. Users with neither setting, or whose chosen role carries no details, should keep the dashboard they get today.

The code answers the question "which role is this user acting in" in two different ways. For the theme, both `Print` and `setTheme` start from `detail.mainRole` when it is positive and otherwise take the user's first role. They then let an enabled `urlbaseActiveRole` replace that with the role mapped to the request host. For the default dashboard, `Index`, `Print` and `Main` do something much simpler: they filter `_user.security_Roles` to those with a non-empty `Detail` and take the first one. Neither `mainRole` nor the host mapping takes any part in that choice.

The two answers agree as long as nobody configures anything. They part as soon as a user has two roles and a main role that is not the first. Take a user with roles 3 and 7, returned in that order, where role 3 has `FirstMenuId` "12" and role 7 has "40", and `mainRole` is 7. With no theme of their own, they get the theme of role 7. The dashboard code picks role 3, because it is the first with a `Detail`, and `defaultDashboard` becomes 12. The page is dressed as one role and opens on the other role's dashboard.

The host mapping goes wrong in the same way. If the same user has `mainRole` 0 but arrives on a host whose item names role 7, the theme code swaps in role 7 while the dashboard code still settles on role 3 and 12. A deployment that uses different hosts for different roles therefore changes its look per host but not where the user lands, which is surely half of what such a mapping is for.

The cause is that the role choice is written out inline in two places and never reached by the dashboard blocks. I could paste the same chain into those three blocks, but that would make five copies of a rule that has already drifted. I prefer to give the chain one home, `getActiveRole`, and have `setTheme` and `Print` use it. Its order is exactly the one those two have now: main role or first role, then the host mapping on top. The theme result does not move for anyone.

The dashboard cannot simply take the active role as it comes, though. Today's filter skips roles whose `Detail` is empty, while the theme chain does not. Suppose `mainRole` is 0, there is no host mapping, the first role has an empty `Detail` and the second has `FirstMenuId` "12". The present lines give 12. Using the active role alone would yield the first role with nothing to parse, and that user would lose their dashboard. So a second small helper, `getDashboardRole`, asks for the active role and, when it is null or has an empty `Detail`, falls back to the very lookup used now. That user still gets 12.

The fallback also covers a main role or a mapped role that no longer exists. `Find` then returns null, the null-conditional read of `Detail` treats it as empty, and the old choice applies. For a user with neither setting whose first role does have a `Detail`, the active role and the old filter name the same role, so the result is identical. With the first example under the new lines, the active role is 7, its `Detail` is non-empty, and `defaultDashboard` becomes 40, in step with the theme.

One consequence is worth stating plainly. If the active role has a `Detail` but its `FirstMenuId` does not parse, `int.Parse` throws, the existing `catch { }` swallows it, and no role-derived dashboard is assigned. I do not go looking in other roles at that point. The present code treats its chosen role the same way, and borrowing the first menu of a role the user is not acting in would bring back the very mismatch I am removing. A user whose main role names no first menu may therefore stop seeing the one that belonged to another role.

The rest of each block stays as it is. The parsing line, the null check on `active` and the swallowing `catch` remain, and a `defaultDashboard` in `TempData` still wins over whatever the role supplies. The new lookup runs inside the same `try`, so a failure while resolving the role ends the same way as a bad `FirstMenuId` does. The host comparison also keeps its current form: the request host is lowercased and matched exactly against the stored item hosts.

Neither chain checks that the main or mapped role is still among the user's own roles. The theme already accepts that, and I keep the dashboard consistent with it rather than adding a rule to only one of them. Whether such a dashboard then opens for the user is probably settled where dashboards are loaded, and that is worth confirming.

Tests should pin down the two-role user with `mainRole` 7 getting 40 on all three pages, and the same user with `mainRole` 0 getting 40 on a mapped host and 12 on an unmapped one. They should also cover the empty-`Detail` first role still giving 12, a main role whose row is missing falling back to 12, and a `TempData` value overriding all of these. A theme check for the same users, on `Print` and on a page that goes through `setTheme`, would guard the shared role choice.

@@ -152,9 +152,9 @@
                 var user2 = BLL.Security.Users.getUserByUsername(User.Identity.Name);
                 if (_user != null)
                 {
-                    // Only the first role with a non-empty Detail is used; later roles are ignored
-                    // even if they also name a first menu.
-                    security_Roles active = _user.security_Roles.Where(m => !string.IsNullOrEmpty(m.Detail)).FirstOrDefault();
+                    // The same active role that supplies the theme names the first menu; other
+                    // roles count only when the active one has no Detail.
+                    security_Roles active = getDashboardRole(db, detail, _user);
                     if (active != null)
                     {
                         // FirstMenuId must parse as an int; a role detail with FirstMenuId "12"
@@ -248,21 +248,7 @@
                 themeId = detail.theme;
             else
             {
-                // A positive mainRole is looked up by id; otherwise the user's first role is used,
-                // and that may be null.
-                var role = (detail.mainRole > 0) ? db.security_Roles.Find(detail.mainRole) : _user.security_Roles.FirstOrDefault();
-                // When URL-based roles are enabled, a role mapped to the current host replaces the
-                // role chosen above.
-                if (detail.urlbaseActiveRole?.enable == true)
-                {
-                    // The host is lowercased before comparing, so a request to "Example.com"
-                    // matches an item whose host is "example.com" but not one stored as
-                    // "Example.com".
-                    var host = ControllerContext.HttpContext.Request.Url.Host?.ToLower();
-                    var hostRole = detail.urlbaseActiveRole?.items?.FirstOrDefault(m => m.host == host);
-                    if (hostRole?.role > 0)
-                        role = db.security_Roles.Find(hostRole.role);
-                }
+                var role = getActiveRole(db, detail, _user);
                 // activeTheme of the chosen role's decoded detail; role may be null here, so
                 // Decode receives null.
                 themeId = RoleDetail.Decode(role?.Detail).activeTheme;
@@ -295,7 +281,7 @@
                 var user2 = BLL.Security.Users.getUserByUsername(User.Identity.Name);
                 if (_user != null)
                 {
-                    security_Roles active = _user.security_Roles.Where(m => !string.IsNullOrEmpty(m.Detail)).FirstOrDefault();
+                    security_Roles active = getDashboardRole(db, detail, _user);
                     if (active != null)
                     {
                         defaultDashboard = int.Parse(new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<BLL.Security.RoleDetail>(active.Detail).FirstMenuId);
@@ -668,7 +654,7 @@
                 var user2 = BLL.Security.Users.getUserByUsername(User.Identity.Name);
                 if (_user != null)
                 {
-                    security_Roles active = _user.security_Roles.Where(m => !string.IsNullOrEmpty(m.Detail)).FirstOrDefault();
+                    security_Roles active = getDashboardRole(db, detail, _user);
                     if (active != null)
                     {
                         defaultDashboard = int.Parse(new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<BLL.Security.RoleDetail>(active.Detail).FirstMenuId);
@@ -689,6 +675,38 @@
             return useWebpack ? View("main-v2") : View("main");
         }
 
+
+        /// <summary>
+        /// Picks the role the user is acting in: the role mapped to the current host when
+        /// URL-based roles are enabled, else mainRole, else the user's first role. May be null.
+        /// </summary>
+        private security_Roles getActiveRole(EDMs.DashboardAppDataEntities db, BLL.Security.Users.UsersDetail detail, security_Users user)
+        {
+            var role = (detail.mainRole > 0) ? db.security_Roles.Find(detail.mainRole) : user.security_Roles.FirstOrDefault();
+            if (detail.urlbaseActiveRole?.enable == true)
+            {
+                // The host is lowercased, then compared exactly with the stored item hosts.
+                var host = ControllerContext.HttpContext.Request.Url.Host?.ToLower();
+                var hostRole = detail.urlbaseActiveRole?.items?.FirstOrDefault(m => m.host == host);
+                if (hostRole?.role > 0)
+                    role = db.security_Roles.Find(hostRole.role);
+            }
+
+            return role;
+        }
+
+        /// <summary>
+        /// Picks the role whose Detail names the default dashboard: the active role, or the user's
+        /// first role with a non-empty Detail when the active role is missing or has none.
+        /// </summary>
+        private security_Roles getDashboardRole(EDMs.DashboardAppDataEntities db, BLL.Security.Users.UsersDetail detail, security_Users user)
+        {
+            var role = getActiveRole(db, detail, user);
+            if (string.IsNullOrEmpty(role?.Detail))
+                role = user.security_Roles.FirstOrDefault(m => !string.IsNullOrEmpty(m.Detail));
+
+            return role;
+        }
 
         /// <summary>
         /// Resolves a theme id by precedence: positive appThemeId, then the user's positive theme,
@@ -706,19 +724,7 @@
                 themeId = detail.theme;
             else
             {
-                // mainRole 7 looks up role 7 directly; mainRole 0 takes the user's first role, or
-                // null if they have none.
-                var role = (detail.mainRole > 0) ? db.security_Roles.Find(detail.mainRole) : user.security_Roles.FirstOrDefault();
-                // Host mapping applies only when URL-based roles are enabled and an item has a
-                // positive role; otherwise the role above stands.
-                if (detail.urlbaseActiveRole?.enable == true)
-                {
-                    // Hosts are lowercased before the exact comparison against stored item hosts.
-                    var host = ControllerContext.HttpContext.Request.Url.Host?.ToLower();
-                    var hostRole = detail.urlbaseActiveRole?.items?.FirstOrDefault(m => m.host == host);
-                    if (hostRole?.role > 0)
-                        role = db.security_Roles.Find(hostRole.role);
-                }
+                var role = getActiveRole(db, detail, user);
                 // A role with no usable detail or activeTheme 0 leaves themeId at 0, and no theme
                 // is set.
                 themeId = RoleDetail.Decode(role?.Detail).activeTheme;
